The named style filter gives a paragraph the same named style as the text inside it. Footnotes and citations can each have their own style, but paragraphs cannot, so a caller whose main style is meant for running text has to put it on whole paragraphs too.

Let callers optionally supply a separate style for paragraphs when they create the filter. If it is missing or empty, paragraphs keep the main style. Which elements receive a style must not change, nor must the footnote and citation rules. Existing callers must compile and get exactly today's results.

The styling step starts from one value. For every content element that qualifies, strAppliedNamedStyle begins as m_strNamedStyle, and the only thing that can move it away from that is the element being a RichTextFootnote. A citation footnote takes m_strCitationStyle if that has text, any other footnote takes m_strFootnoteStyle if that has text, and everything else ends up with the main style. A paragraph that qualifies is therefore indistinguishable, in terms of style, from the text it contains.

That is awkward because paragraph formatting and text formatting are usually different things. A caller who picks a main style for verse text probably thinks of it as a character-level style, and applying the same name to the enclosing paragraph either does nothing useful or drags unwanted block formatting along. The class already concedes that some kinds of element deserve their own style, since the constructor accepts one for footnotes and one for citations. Paragraphs are the obvious kind that is left out.

The need is a new input, so the question is how to pass it. I prefer a second constructor with five parameters, with strParagraphStyle placed next to the other styles and before the flag. The existing four-parameter constructor stays and forwards to it with null for the paragraph style. CopyBibleVersesFormat builds the filter and passes a footnote style from its settings; it keeps calling the four-parameter form and needs no change. The two constructors differ in parameter count, so no existing call can become ambiguous. An optional parameter at the end would also work for source, but it would separate the paragraph style from its siblings and change the signature that already compiled callers bind to.

Forwarding also keeps the argument check in one place. The null test on strNamedStyle stays in the body that both constructors reach, so a null main style still raises ArgumentNullException with the name strNamedStyle whichever constructor is used. I do not validate the paragraph style, because null and empty are meaningful: they say that no separate style is wanted. That is the convention the footnote and citation styles follow through StringUtility.IsNullOrEmpty.

The choice of style is now a decision among three special kinds plus a fallback, and it sits deep inside the loop of an iterator. Adding another branch there would make the nesting harder to follow. I move the choice into a private method, GetAppliedNamedStyle, which takes the element and returns the name to use. The loop keeps the test for who gets a style, and the method answers which style it is. The footnote conditions move over in the same order: citation first if flagged and set, then footnote if set, then the main style.

The footnote test comes first in the method, and the paragraph test is only tried when the element is not a footnote. I expect the two types are unrelated, in which case the order makes no difference. If a footnote type ever did derive from the paragraph type, this order would keep footnotes on their present rules and not let the new option capture them.

Take a filter with main style "Verse", footnote style "Note", an empty citation style and the flag off, and feed it a complete paragraph holding a run and a citation footnote. Under the present lines the paragraph gets "Verse", and the footnote gets "Note", because the citation style is empty and the footnote style is not. The run gets "Verse" too, provided it is inline, which is probably so. With the five-parameter constructor and "Block" as paragraph style, the paragraph gets "Block", the run still gets "Verse" and the footnote still gets "Note". With null or an empty string in place of "Block", all three match the present output.

The guard around the assignment stays exactly as it is: bApplyToAllElements, IsInline, or membership in setMatchedElements. That matters for a paragraph that starts in the fragment but is not closed there. Unless it counts as inline, it receives a style only when the flag is set, and I want the new option to respect that. A partial paragraph should not start being restyled merely because a paragraph style is available. With the flag on, it gets the paragraph style, since it is still a paragraph.

The wrapping span described in the header is a text-level container, so it should go on carrying the main style and not the paragraph one. I leave the wrapping logic alone and say so in the header, so that nobody expects the new style to show up there. The comment above the guard speaks of "the style" as if there were only one, so I reword it to say the style chosen for the element's kind.

Tests should pin the old constructor first: a complete paragraph, a run and a footnote must come out with the same names as today. For the new constructor, I would check a complete paragraph with a paragraph style set, then with null and with an empty string, and confirm that runs and both sorts of footnote are unaffected. An unclosed paragraph deserves two cases, flag off and flag on, to show that the option changes the name and not the selection. A last case should pass a null main style through each constructor and expect the same exception.

@@ -4,6 +4,9 @@
  * leaves unclosed starts on the stack and records ends that have no start. A second pass yields
  * the buffered elements, inserting the span start and its end element where that pairing shows the
  * open and close points belong.
+ *
+ * Footnotes, citations and paragraphs can each be given a style of their own. All other content,
+ * and the wrapping span, uses the main named style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,13 @@
     public class RichTextNamedStyleFilter : RichTextFilter
     {
         public RichTextNamedStyleFilter(string strNamedStyle, string strFootnoteStyle, string strCitationStyle, bool bApplyToAllElements)
+            : this(strNamedStyle, strFootnoteStyle, strCitationStyle, null, bApplyToAllElements)
+        {
+        }
+
+        // strParagraphStyle is set on paragraphs in place of strNamedStyle. When it is null or empty,
+        // paragraphs get strNamedStyle like other content. It does not affect which elements are styled.
+        public RichTextNamedStyleFilter(string strNamedStyle, string strFootnoteStyle, string strCitationStyle, string strParagraphStyle, bool bApplyToAllElements)
         {
             if (strNamedStyle == null)
                 throw new System.ArgumentNullException("strNamedStyle");
@@ -24,6 +34,7 @@
             m_strNamedStyle = strNamedStyle;
             m_strFootnoteStyle = strFootnoteStyle;
             m_strCitationStyle = strCitationStyle;
+            m_strParagraphStyle = strParagraphStyle;
             m_bApplyToAllElements = bApplyToAllElements;
         }
 
@@ -85,22 +96,10 @@
                 if (e is RichTextContent)
                 {
                     // Matched starts, inline elements, or every content element when the flag is
-                    // set, receive the style.
+                    // set, receive the style chosen for their kind.
                     if (bApplyToAllElements || e.IsInline || setMatchedElements.Contains(e))
                     {
-                        string strAppliedNamedStyle = m_strNamedStyle;
-                        RichTextFootnote eFootnote = e as RichTextFootnote;
-                        if (eFootnote != null)
-                        {
-                            // A citation footnote uses the citation style when one is set;
-                            // otherwise a footnote uses the footnote style if that is set, and
-                            // falls back to the main named style.
-                            if (eFootnote.IsCitation.HasValue && eFootnote.IsCitation.Value && !StringUtility.IsNullOrEmpty(m_strCitationStyle))
-                                strAppliedNamedStyle = m_strCitationStyle;
-                            else if (!StringUtility.IsNullOrEmpty(m_strFootnoteStyle))
-                                strAppliedNamedStyle = m_strFootnoteStyle;
-                        }
-                        ((RichTextContent)e).NamedStyle = strAppliedNamedStyle;
+                        ((RichTextContent)e).NamedStyle = GetAppliedNamedStyle(e);
                     }
                 }
 
@@ -118,9 +117,33 @@
                 yield return new RichTextEndElement();
         }
 
+        // Picks the style for one element by its kind. An optional style that is null or empty is
+        // skipped, which leaves the main named style as the last resort.
+        private string GetAppliedNamedStyle(RichTextElement e)
+        {
+            RichTextFootnote eFootnote = e as RichTextFootnote;
+            if (eFootnote != null)
+            {
+                // A citation footnote uses the citation style when one is set; otherwise a
+                // footnote uses the footnote style if that is set.
+                if (eFootnote.IsCitation.HasValue && eFootnote.IsCitation.Value && !StringUtility.IsNullOrEmpty(m_strCitationStyle))
+                    return m_strCitationStyle;
+
+                if (!StringUtility.IsNullOrEmpty(m_strFootnoteStyle))
+                    return m_strFootnoteStyle;
+            }
+            else if (e is RichTextParagraph && !StringUtility.IsNullOrEmpty(m_strParagraphStyle))
+            {
+                return m_strParagraphStyle;
+            }
+
+            return m_strNamedStyle;
+        }
+
         readonly private string m_strCitationStyle;
         readonly private string m_strFootnoteStyle;
         readonly private string m_strNamedStyle;
+        readonly private string m_strParagraphStyle;
         readonly private bool m_bApplyToAllElements;
     }
 }
